Starting a game leaves a database connection open whenever one of its two stored procedure calls fails. The key lookup and the server lookup each open the page's connection, run the procedure and close the reader and connection by hand. If opening, executing or reading throws, those closing calls never run. The connection then stays out of the pool until garbage collection reclaims it, and a run of failures can exhaust the pool for the whole site. The reader and connection should be released on every path. The link that is built, and the errors that reach the user, should stay as they are.

In `Start_Click` the page fetches two values with the same pattern. It calls `con.Open()`, builds a `SqlCommand` for a stored procedure, calls `ExecuteReader`, loops while `Read()` returns true and keeps the last row's column as a string, then calls `rdr.Close()` and `con.Close()`. This happens once for `game_encode_get_fix_key` / `encodeKey` and once for `get_gameserverid` / `serverID`. Both values then go into the `solvedex://` redirect.

The cleanup only runs on the success path. If `ExecuteReader` throws, for example because of a timeout, a missing procedure or a lost server, control leaves the handler before `rdr.Close()` and `con.Close()`. If `Read()` throws partway through, or the column name is not in the result, the same thing happens. `con` is an instance field of the page, so nothing else closes it. The pooled connection stays checked out until the finalizer runs, which may be much later. Under load a series of such failures can use up the pool, and then unrelated requests fail too.

The command objects are also never disposed, but the connection is what matters. The readers matter too, because an open reader keeps the connection busy.

The obvious minimal fix is to wrap each block in try/finally. That would put the same cleanup in two places, and the two blocks already match except for the procedure name, the column name and the variable they write. I would rather factor the pattern into one private method on the page. It takes the procedure name, the column name and the value to return when no rows come back. Inside it, `con.Open()` and the command run in a `try`, and the `finally` calls `con.Close()`. The command and the reader each sit in a `using` block. `Close` on a connection that never opened does nothing, so the `finally` is safe even when `Open` itself throws.

I keep the existing `con` field rather than creating a new connection per call. Nothing else in the handler needs a different connection. Keeping the field also means nothing that might refer to it changes.

The fallback parameter is there on purpose. The handler starts `cryptKey` and `gameServerIndex` at their current initial values. Today, with zero rows, the loop never assigns, so each variable keeps that value. Passing the variable itself as the fallback keeps that exactly: the method starts from the value it is given and overwrites it once per row. The last row still wins, and no rows still means no change. The comment about "last one wins" and "the key stays empty" moves into the method in a more general form. At the call site a short comment says the initial values are kept when a procedure returns nothing. The old comment would otherwise describe loops that no longer sit there.

Exceptions still propagate exactly as before. The method has no catch, so a failing procedure still ends the request with the same `SqlException` or `IndexOutOfRangeException` the user sees today. Only the connection's fate differs. I don't want to add error handling or a friendlier page here, because that would change what users see. The task is only about releasing resources.

The order of operations stays the same. The key lookup runs fully before the server lookup, each on its own open/close cycle. If the key lookup throws, the server lookup never runs, as now. `Response.Redirect` is outside both `try` blocks, so its abort of the request is not caught or delayed by the new structure.

Take a normal request where the key procedure yields rows "K1" then "K2", and the server procedure yields one row "3". Today `cryptKey` ends as "K2" and `gameServerIndex` as "3". With the method both calls return the same values, and the redirect string is identical. Now take a request where `get_gameserverid` times out inside `ExecuteReader`. Today the `SqlException` leaves the handler with `con` open and `rdr2` never assigned, and the connection is stranded. With the method the `using` for the command is unwound, the `finally` closes `con`, the connection goes back to the pool, and the same `SqlException` reaches the caller.

One edge case: a zero-row result from either procedure. The fallback returns the variable's prior value, so the redirect is built exactly as it is now. Another is a `DBNull` column value. `ToString()` on it gives an empty string, as before, because the read expression is unchanged apart from the column name now being a parameter.

A test should check that after a forced failure in either procedure, `con.State` is `Closed`. It should also check that multi-row results still return the last row, and that zero-row results return the fallback unchanged. The redirect URL for a fixed key, user and server ID should match character for character before and after. No callers or settings need changes, since the method is private and `Start_Click`'s signature and output are untouched.

@@ -53,6 +53,36 @@
               .Select(s => s[random.Next(s.Length)]).ToArray());
         }
 
+        /// <summary>
+        /// Runs a stored procedure that takes no parameters and returns the given column of the
+        /// last row it yields. If it yields no rows, <paramref name="fallback"/> comes back unchanged.
+        /// The reader and the connection are released even when the call throws; the exception
+        /// itself still reaches the caller.
+        /// </summary>
+        private string ReadLastValue(string procedureName, string columnName, string fallback)
+        {
+            string value = fallback;
+            try
+            {
+                con.Open();
+                using (SqlCommand cmd = new SqlCommand(procedureName, con))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    using (SqlDataReader rdr = cmd.ExecuteReader())
+                    {
+                        // If several rows come back the last one wins; with none, the fallback stays.
+                        while (rdr.Read())
+                            value = rdr[columnName].ToString();
+                    }
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+            return value;
+        }
+
         protected void Start_Click(object sender, EventArgs e)
         {
             string userId = Session["userID"].ToString();
@@ -84,24 +114,9 @@
             string cryptKey = "";
             string gameServerIndex = "";
 
-            con.Open();
-            SqlCommand cmd = new SqlCommand("game_encode_get_fix_key", con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlDataReader rdr = cmd.ExecuteReader();
-            // If several rows come back the last one wins; with none, the key stays empty.
-            while (rdr.Read())
-                cryptKey = rdr["encodeKey"].ToString();
-            rdr.Close();
-            con.Close();
-
-            con.Open();
-            SqlCommand cmd2 = new SqlCommand("get_gameserverid", con);
-            cmd2.CommandType = CommandType.StoredProcedure;
-            SqlDataReader rdr2 = cmd2.ExecuteReader();
-            while (rdr2.Read())
-                gameServerIndex = rdr2["serverID"].ToString();
-            rdr2.Close();
-            con.Close();
+            // Each lookup keeps its initial value when the procedure returns no rows.
+            cryptKey = ReadLastValue("game_encode_get_fix_key", "encodeKey", cryptKey);
+            gameServerIndex = ReadLastValue("get_gameserverid", "serverID", gameServerIndex);
 
             string key = "111111111111111";
             ioEncrypt.Encrypt enc = new ioEncrypt.Encrypt();
